Two settings make the retry backoff break instead of waiting. A negative initial delay is accepted, and -1 ms makes the wait endless. With a large retry count, later attempts throw an overflow error instead of waiting the 30-second cap. Every wait should be valid and capped.

The backoff works out the delay as `_initialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1)`. It wraps that product in `TimeSpan.FromMilliseconds` and only afterwards takes `Math.Min` against 30 seconds. The cap is applied too late. Once the product is larger than `TimeSpan` can hold, `FromMilliseconds` throws `OverflowException` before `Math.Min` runs.

With the default 1000 ms, attempt 40 gives about 5.5e14 ms, which still fits. Attempt 41 gives about 1.1e15 ms, which is beyond `TimeSpan.MaxValue`, so it throws. In `ExecuteWithRetryAsync` that exception is raised inside the try and is caught. The catch then calls `CalculateBackoffDelay(attempt)` again, so the same exception escapes the method. The result is that a policy with `maxRetries` above 41 throws instead of returning a `SignalResult`.

The constructor has a second gap: it stores any `initialRetryDelayMs`. A value of -1 becomes `Task.Delay(-1 ms)`, which waits forever. Any other negative value makes `Task.Delay` throw `ArgumentOutOfRangeException`, through the same catch-and-rethrow path.

I prefer to reject a negative delay in the constructor rather than clamp it silently. No valid configuration uses one, and failing at construction points straight at the bad setting. The message and the parameter name go into an `ArgumentOutOfRangeException`, which needs nothing beyond `System`.

For the overflow, I keep the arithmetic in doubles and compare with the cap before building a `TimeSpan`. Then the largest value ever passed to `FromMilliseconds` is 30,000 ms. A zero initial delay needs its own early return of `TimeSpan.Zero`. Otherwise, past attempt 1024, `Math.Pow` returns infinity, and 0 × infinity is NaN, which `FromMilliseconds` rejects. With a positive delay, infinity compares greater than the cap and is simply clamped. The `maxRetries` ≤ 0 fallback stays as it is, because it is documented behaviour.

The delays for ordinary attempts do not change: 1 s, 2 s, 4 s, and 30 s from attempt 6 onward. Tests should check three things. Attempt 41 and attempt 2000 with 1000 ms both give exactly 30 s. A zero delay gives zero at any attempt. Constructing with -1 or -500 throws `ArgumentOutOfRangeException`.

@@ -16,6 +16,13 @@
 
         public SignalRetryPolicy(int maxRetries = 3, int initialRetryDelayMs = 1000)
         {
+            // A negative delay would make Task.Delay wait forever (-1 ms) or throw, so reject it here.
+            if (initialRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelayMs), initialRetryDelayMs,
+                    "Initial retry delay cannot be negative.");
+            }
+
             _maxRetries = maxRetries;
             _initialRetryDelay = TimeSpan.FromMilliseconds(initialRetryDelayMs);
         }
@@ -67,16 +74,18 @@
 
         private TimeSpan CalculateBackoffDelay(int attempt)
         {
-            // Exponential backoff: delay * 2^(attempt-1)
-            var delay = Math.Pow(2, attempt - 1);
+            if (_initialRetryDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Exponential backoff: delay * 2^(attempt-1), kept in milliseconds and capped before a
+            // TimeSpan is built, so high attempt numbers cannot overflow TimeSpan.
             // With the default 1000 ms, attempt 1 waits 1 s, attempt 2 waits 2 s and attempt 3
             // waits 4 s. From attempt 6 onward (32 s) the wait is capped at 30 s.
-            var calculatedDelay = TimeSpan.FromMilliseconds(_initialRetryDelay.TotalMilliseconds * delay);
-            var maxDelay = TimeSpan.FromSeconds(30);
-            return Math.Min(calculatedDelay.TotalMilliseconds, maxDelay.TotalMilliseconds) switch
-            {
-                var ms => TimeSpan.FromMilliseconds(ms)
-            };
+            var maxDelayMs = TimeSpan.FromSeconds(30).TotalMilliseconds;
+            var delayMs = _initialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(delayMs > maxDelayMs ? maxDelayMs : delayMs);
         }
     }
 }
